When a receipt uses a deactivated cash box or bank account, the form locks and the status text says only that a cash box, or an account in the card-reader or transfer section, is inactive. It never says which one. If several are inactive, each message replaces the one before, and a later lock rule replaces them all. The user cannot tell what to reactivate.

The status text should name every inactive cash box and account, grouped by section and each listed once, and should still show them when another lock reason applies. What is locked, and the ability to delete, must stay as today.

Three checks in Load_Information deal with inactive links: one for the cash box in dt_Old_DA, one for each row of dt_Old_Kartkhan and one for each row of dt_Old_Havale. Each tests State, calls Change_Enable_tools(false), sets btnDel.Enabled to true and assigns a fixed sentence to LState.Text. The lock itself is sensible. The explanation is thin, because the sentence names a section of the form and never the cash box or account that caused the lock.

The second weakness is that all three checks assign to the same LState.Text. If the cash box is inactive and a transfer account is too, the cash box sentence is written first and the transfer sentence replaces it. The user reactivates the transfer account, opens the receipt again and only then learns about the cash box. Two inactive accounts in one section are worse still, since the identical sentence is written twice and nothing hints that there are two.

The third loss happens further down. The comment above the later lock rules states that each match overwrites LState.Text and the last one decides the message. A receipt that is locked for its origin as well as for an inactive account therefore shows only the origin. That reason is valid, but it hides a condition the user could actually do something about.

The data needed for a better message is already at hand. The cash box check sits just below the line that reads Name_Sandog from the same row. The card-reader and transfer rows come from select * joined to tbl_Hesab, so Number_Hesab should be available beside the State being tested. I need no new query and no change to a stored procedure, only somewhere to keep the names while the record loads.

I keep them in a small private nested type, Inactive_Items, created as a local just before the cash box check. A field on the form would also work, but it would need clearing at the start of every load, and forgetting that would carry names from one load into the next. A local starts empty each time by construction. The type holds section labels and a parallel list of names per section, which is enough to group the text.

Grouping matters because this goes into a status text, where space is limited. Repeating the section label before each account number would make a receipt with several transfers hard to read. With grouping, the label appears once and the numbers follow it. Sections come out in the order they are first added, which is cash box, then card reader, then transfer, because the checks run in that order. The result is predictable from one load to the next.

One account can easily appear on several rows of the same receipt, so Add ignores a name the section already holds. I compare within a section only. If an account is used both by a card-reader row and by a transfer row, it is listed under both, because both parts of the receipt are affected. An empty name is not stored, but its section is still recorded, so the text then shows the bare label and the lock is still explained.

I considered collecting the names silently and applying one lock after all the loops. That would be tidier, but an exception between the first check and that later point would leave a receipt with an inactive cash box unlocked, where today it is already locked by then. So Lock_For_Inactive keeps the present timing: it records the name, calls Change_Enable_tools(false), re-enables btnDel and writes the text straight away. Each further inactive row simply rewrites the text, with a longer list whenever it adds a new name or section.

For the later lock rules I leave their overwriting alone and put the inactive list back once they have all had their turn, just before dtPeyvast is rebuilt. If LState.Text does not already contain the list, it is appended after a space. If no later rule changed the text, the list is still there and nothing is repeated. The alternative was to rewrite every rule to accumulate its own message, which touches far more text for a problem that concerns only the inactive links.

The appended part is the list alone, without the opening statement that the receipt cannot be edited. Another rule may have its own view on what remains editable, and I do not want the inactive text to contradict it. The full sentence appears only where Lock_For_Inactive writes it, which is where the form has just been locked for that very reason.

Take a receipt whose cash box "Main" is inactive and whose two transfer rows use inactive accounts 1001 and 1002, with no later rule matching. Under the present lines the text ends as the generic transfer sentence, with no mention of "Main", 1001 or 1002. Under the new lines it reads "امکان ویرایش برگه دریافت وجود ندارد، موارد غیر فعال: صندوق: Main - حواله: 1001، 1002". All three things to reactivate are visible in one opening of the form.

Now take a receipt with card-reader account 2001 inactive on two rows, where one of the later rules also matches. Today the card-reader sentence is written twice and then replaced by the later rule's message, so the inactive account disappears from view. With the change, the later message comes first and "موارد غیر فعال: کارتخوان: 2001" follows it, with the number once. The later rule still decides the state of the controls, because the final step only touches LState.Text.

Nothing changes for callers. The main form, for instance, opens frmDaryaft with zero identifiers and empty strings, and Load_Information keeps its signature. A receipt with no inactive link never reaches the new text, since Any stays false. Two things still have to be checked: whether any other part of the form compares LState.Text with the old sentences, which is unlikely, and whether the control is wide enough or wraps when a long list is shown.

A test should pin down the text for one inactive cash box, for two different accounts in one section, for the same account on two rows, and for an empty name. It should also cover an inactive link together with a later lock rule, expecting both the rule's message and the list. Finally it should confirm that after the cash box, card-reader and transfer checks alone the form is locked and btnDel is enabled, since that behaviour is meant to survive untouched.

@@ -10,6 +10,7 @@
 using static ClassLayer.GlobalVars;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +18,65 @@
 {
     public partial class frmDaryaft : Form
     {
+        /// <summary>
+        /// Names of the inactive cash box and bank accounts met while one record loads, grouped by
+        /// the section of the form that uses them.
+        /// </summary>
+        private class Inactive_Items
+        {
+            // Names[s] belongs to Sections[s]. Sections keep the order in which they were added.
+            private readonly List<string> Sections = new List<string>();
+            private readonly List<List<string>> Names = new List<List<string>>();
+
+            public bool Any
+            {
+                get { return Sections.Count > 0; }
+            }
+
+            // A name is kept once per section. An empty name still records its section.
+            public void Add(string section, string name)
+            {
+                int s = Sections.IndexOf(section);
+                if (s < 0)
+                {
+                    Sections.Add(section);
+                    Names.Add(new List<string>());
+                    s = Sections.Count - 1;
+                }
+
+                name = name.Trim();
+                if (name != "" && !Names[s].Contains(name))
+                    Names[s].Add(name);
+            }
+
+            public string Text()
+            {
+                List<string> parts = new List<string>();
+                for (int s = 0; s < Sections.Count; s++)
+                {
+                    if (Names[s].Count > 0)
+                        parts.Add(Sections[s] + ": " + string.Join("، ", Names[s].ToArray()));
+                    else
+                        parts.Add(Sections[s]);
+                }
+
+                return "موارد غیر فعال: " + string.Join(" - ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Records one inactive item and locks the form at once, so the lock holds even if loading
+        /// stops later. btnDel is re-enabled so the record can still be deleted.
+        /// </summary>
+        private void Lock_For_Inactive(Inactive_Items inactive, string section, string name)
+        {
+            inactive.Add(section, name);
+
+            Change_Enable_tools(false);
+            btnDel.Enabled = true;
+            LState.Text = "امکان ویرایش برگه دریافت وجود ندارد، " + inactive.Text();
+        }
+
         /// <summary>
         /// Rows are written by loop index right after each Rows.Add, so DGChek, DGKartkhan,
         /// DGHavale and dgS must be empty on entry. Results stay in the dt_Old_* fields and
@@ -129,22 +189,22 @@
                 // The name is written as SelectedText first. SelectedValue is set only for a
                 // positive ID, and only after the State check below.
                 cmbSandog.SelectedText = dt_Old_DA.Rows[0]["Name_Sandog"].ToString();
+
+                // Filled by the State checks here and in the tbl_DA_K and tbl_DA_H loops below.
+                Inactive_Items inactive = new Inactive_Items();
+
                 // int.Parse of the ID text. Zero or a negative value means no tbl_Sandog row is
                 // linked, so the State check and the SelectedValue assignment are skipped.
                 if (int.Parse(dt_Old_DA.Rows[0]["ID_tbl_Sandog"].ToString()) > 0)
                 {
 
 
-                    // A linked row with State false locks the form through
-                    // Change_Enable_tools(false). btnDel is then re-enabled so the record can
-                    // still be deleted, and LState shows why editing is blocked. The tbl_DA_K and
-                    // tbl_DA_H loops below use the same pattern.
+                    // A linked row with State false locks the form, and LState names it. The
+                    // tbl_DA_K and tbl_DA_H loops below use the same pattern.
                     if (!Convert.ToBoolean(dt_Old_DA.Rows[0]["State"].ToString()))
                     {
 
-                        Change_Enable_tools(false);
-                        btnDel.Enabled = true;
-                        LState.Text = "امکان ویرایش برگه دریافت وجود ندارد صندوق غیر فعال شده است";
+                        Lock_For_Inactive(inactive, "صندوق", dt_Old_DA.Rows[0]["Name_Sandog"].ToString());
                     }
 
 
@@ -343,9 +403,7 @@
                     if (!Convert.ToBoolean(dt_Old_Kartkhan.Rows[cc]["State"].ToString()))
                     {
 
-                        Change_Enable_tools(false);
-                        btnDel.Enabled = true;
-                        LState.Text = "امکان ویرایش برگه دریافت وجود ندارد حساب بانکی در قسمت کارتخوان غیر فعال شده است";
+                        Lock_For_Inactive(inactive, "کارتخوان", dt_Old_Kartkhan.Rows[cc]["Number_Hesab"].ToString());
                     }
 
                     // Twelve placeholder cells, with the combo cell at index 2 left null and
@@ -392,9 +450,7 @@
                     if (!Convert.ToBoolean(dt_Old_Havale.Rows[t]["State"].ToString()))
                     {
 
-                        Change_Enable_tools(false);
-                        btnDel.Enabled = true;
-                        LState.Text = "امکان ویرایش برگه دریافت وجود ندارد حساب بانکی در قسمت حواله غیر فعال شده است";
+                        Lock_For_Inactive(inactive, "حواله", dt_Old_Havale.Rows[t]["Number_Hesab"].ToString());
                     }
 
                     DGHavale.Rows.Add("", "", "", "0", null, "", "", pictureDel.Image, "0", "0");
@@ -487,7 +543,8 @@
 
 
                 // Several lock rules can match from here on. Each match overwrites LState.Text, so
-                // the last one decides the message. These first two apply only when
+                // the last one decides the message. The list of inactive items is put back after
+                // all of them have run. These first two apply only when
                 // Call_This_Page_For1 is non-empty, and both keep btnDel enabled.
                 if ((dt_Old_DA.Rows[0]["C_B_frm"].ToString() == "D_N_F_B_AZ_Kh" ||
                     dt_Old_DA.Rows[0]["C_B_frm"].ToString() == "D_N_F_F" ||
@@ -632,6 +689,16 @@
 
 
 
+                }
+
+
+
+
+                // A lock rule above may have replaced the text that named the inactive items. The
+                // list is then added after that rule's message; the controls are not touched.
+                if (inactive.Any && !LState.Text.Contains(inactive.Text()))
+                {
+                    LState.Text = LState.Text + " " + inactive.Text();
                 }
 
 
